The two resource credential documentation links, SecureResources and SecureCredentials, each spell out the same page path and the same default link text. If the page moves or is retitled, one can be updated and the other forgotten, leaving users with a stale link. State the target and the default wording once, while both factories keep their names, parameters and results.

SecureResources and SecureCredentials are two names for one link. Both take an optional text that defaults to "Resource Credential Documentation", and both construct a link to the path ending in administration/resource-credentials. The comment on SecureCredentials says it points to the same page with the same default text, but only that sentence holds the two together. Nothing in the code does, so a change to one path literal or one default still compiles while the other keeps its old value and the comment quietly becomes false.

I want the equality to follow from the code. The body is easy: SecureCredentials can return SecureResources(text), which leaves the path in a single place. The default text needs something more, because a default parameter value must be a compile-time constant and delegation alone would leave the literal in both signatures. A private constant, ResourceCredentialsText, serves both. It being private is no obstacle to using it as a default in a public method, since the compiler puts the value itself into the signature.

I considered a second constant for the path, with both factories still calling the constructor. That removes the repeated literal, but keeps two bodies that have to agree on everything else, so delegation is the tighter choice. Dropping one of the two names would be shorter still, but the credential pages call SecureResources, and SecureCredentials probably has callers or was kept for them, so both stay. I also leave the neighbouring factories alone: ReleaseTemplates just above, for instance, has its own path and its own text, so a constant there would only move a literal that appears once.

By value, SecureCredentials() today passes the resource-credentials path and "Resource Credential Documentation" straight to the constructor. Afterwards it passes that text to SecureResources, which passes the same path and text to the same constructor. SecureCredentials("here") gives a link reading "here" to the same page in both cases. A null text is also handed through untouched, because the delegating method does not inspect it. Each call still creates its own object, as SecureResources contains a new expression and stores nothing, so altering one link's attributes cannot affect another. Callers that already pass the text explicitly, as the credential pages do, get exactly what they get now.

The comment on SecureCredentials should now say that it is another name for SecureResources, and SecureResources deserves a line saying that it owns the page path, so that whoever moves the page knows where to go. A test should pin that both factories, called without arguments, yield equal href and text, that an overriding text reaches the link through either name, and that two calls return distinct instances. It should also compare the href with the literal expected path, since comparing the two factories only with each other would no longer catch a mistyped path.

@@ -10,6 +10,12 @@
 {
     internal sealed class PrivobexDocsLink : A
     {
+        /// <summary>
+        /// Default link text shared by SecureResources and SecureCredentials. It is a constant
+        /// because default parameter values must be known at compile time.
+        /// </summary>
+        private const string ResourceCredentialsText = "Resource Credential Documentation";
+
         /// <summary>
         /// relativeDocsPath is concatenated as-is after a prefix ending in a slash and before a
         /// "?". A leading slash would double the slash, and a query string of its own would add a
@@ -79,16 +85,22 @@
         {
             return new PrivobexDocsLink("buildmaster/releases/templates", text);
         }
-        public static PrivobexDocsLink SecureResources(string text = "Resource Credential Documentation")
+
+        /// <summary>
+        /// Holds the path of the resource credentials page for both this factory and
+        /// SecureCredentials.
+        /// </summary>
+        public static PrivobexDocsLink SecureResources(string text = ResourceCredentialsText)
         {
             return new PrivobexDocsLink("buildmaster/administration/resource-credentials", text);
         }
+
         /// <summary>
-        /// Points to the same page, with the same default text, as SecureResources.
+        /// Another name for SecureResources: the page and the default text are always the same.
         /// </summary>
-        public static PrivobexDocsLink SecureCredentials(string text = "Resource Credential Documentation")
+        public static PrivobexDocsLink SecureCredentials(string text = ResourceCredentialsText)
         {
-            return new PrivobexDocsLink("buildmaster/administration/resource-credentials", text);
+            return SecureResources(text);
         }
 
         public static PrivobexDocsLink Environments(string text = "Environments Documentation")
